The descriptions users read beside the Center of Gravity settings do not help them avoid bad input. The two period counts give a default but not which values make sense, and the line width says nothing about its limits. The signal line's colour and period count do not mention that they depend on the signal line being shown. The clipping switch reads as a plain statement, so it is unclear what on and off do. Please make these texts state accepted values, dependencies and the meaning of both switch positions. Existing names and stated defaults must stay, and the texts must remain usable in attributes.

These constants are the only guidance a user gets next to each setting, because the Center of Gravity indicator puts Prop01 to Prop07 straight into its Description attributes. That makes them the earliest place to prevent a wrong entry, before any setter or calculation is involved. Today they mostly say what a setting is and stop there, so somebody who types 0 or a negative number has had no hint that the value is pointless.

The gaps differ by setting. Prop01 and Prop02 name the defaults, 10 and 3, but no lower limit. Prop05 speaks of the width of the indicator lines without a limit, and leaves the reader to work out from the plural that one width serves both lines. Prop04 gives a colour for the signal line without saying that the colour cannot be seen while that line is hidden. Prop07 says "Indicator is clipped outside the segment it belongs to.", which is an unconditional statement attached to something that is switched on or off.

One alternative is to add texts for exceptions and have the indicator throw them. That would need changes in the setters, and until those exist the new texts would sit unused. It would also change what happens to values that are accepted today. Improving the descriptions works through the attributes already in place and rejects nothing, so I choose that. Whether the setters should also refuse a zero count is a separate question that still has to be checked there.

The period limit applies to two settings and the signal line dependency applies to two as well, so I keep each sentence once, as a private constant in DescriptionSettings, and append it where it belongs. The class summary insists that every value stays a compile-time constant. Joining constant strings with + satisfies that, whereas string.Format or a static readonly field would not be allowed in an attribute argument. The nested CenterOfGravity class can read private members of the class around it, so nothing new becomes public.

For the period count, Prop01 today ends at "set to 10 periods by default." With the new text it continues with "Enter a whole number of 1 or more." A user about to enter 0 or -5 now reads that neither fits. I do not promise that 1 is a useful choice for the main line: with a single price in the window the result is probably flat, but that depends on the calculation, so I leave it out of the text.

For the signal line I can be more definite, because Prop06 calls it an SMA of the Center of Gravity line. Take three consecutive values of 5.2, 5.4 and 5.3. With the default count of 3 the signal value at the last one is 5.3, the mean of all three; at the middle value it would use 5.4, 5.2 and the one before. With a count of 1 each signal value equals the line value itself, so the two lines coincide and it can look as if one is missing. Prop02 says nothing about this now, and the new text explains it.

The switches need both positions spelled out. Prop06 keeps its present sentence and adds that only the Center of Gravity line is drawn when it is off. Prop07 is reworded to say what is clipped when on, and that the indicator may extend into neighbouring segments when off. I write "may" because that happens only when the values actually reach past the segment. For the width I ask for a number greater than 0 rather than a whole number, since the property could accept fractions.

All constant names stay, so the attributes compile as they are, and Prop03 and LineColor keep their wording. Constants are copied into the assemblies that use them, so any separately built consumer needs a rebuild to pick up the new texts. The descriptions get longer, so it is worth looking at them once in the settings window for cut-off text. A small test could read the Description attributes and pin that both period counts state the lower limit, still name 10 and 3, and that Prop02 and Prop04 both mention the hidden signal line.

@@ -9,6 +9,8 @@
     {
     /// <summary>
     /// Text used in Description attributes, so each value must stay a compile-time constant.
+    /// The user reads it while changing a setting: a number should come with the values that make sense,
+    /// a switch with the meaning of both positions, and a dependent setting with what it depends on.
     /// </summary>
     public static class DescriptionSettings
     {
@@ -21,6 +23,16 @@
         /// </summary>
         public const string LineColor = "Gets or sets the color of line.";
 
+        /// <summary>
+        /// Appended to the description of each period count, so that all of them state the same limit.
+        /// </summary>
+        private const string PeriodCountRule = " Enter a whole number of 1 or more.";
+
+        /// <summary>
+        /// Appended to the description of each setting that matters only while the signal line is shown.
+        /// </summary>
+        private const string SignalLineRule = " Has no visible effect while the signal line is hidden.";
+
         #endregion
 
         #region --- Technital Indicators ---
@@ -32,13 +44,19 @@
         {
             /// <summary>
             /// Common property PeriodCount description.
+            /// States the default and the accepted values.
             /// </summary>
-            public const string Prop01 = "The number of time periods used to calculate Center of Gravity, set to 10 periods by default.";
+            public const string Prop01 = "The number of time periods used to calculate Center of Gravity, set to 10 periods by default."
+                + PeriodCountRule;
 
             /// <summary>
             /// Common property SignalPeriodCount description.
+            /// States the default, the accepted values and the dependency on the signal line.
             /// </summary>
-            public const string Prop02 = "The number of time periods used to calculate the signal line, set to 3 periods by default.";
+            public const string Prop02 = "The number of time periods used to calculate the signal line, set to 3 periods by default."
+                + PeriodCountRule
+                + " With 1 the signal line coincides with the Center of Gravity line."
+                + SignalLineRule;
 
             /// <summary>
             /// Common property LineColor description.
@@ -47,23 +65,32 @@
 
             /// <summary>
             /// Common property SignalLineColor description.
+            /// States the dependency on the signal line.
             /// </summary>
-            public const string Prop04 = "Gets or sets the color of the signal line.";
+            public const string Prop04 = "Gets or sets the color of the signal line."
+                + SignalLineRule;
 
             /// <summary>
             /// Common property LineWidth description.
+            /// States the accepted values and the lines that use the width.
             /// </summary>
-            public const string Prop05 = "Gets or sets the width of the indicator lines.";
+            public const string Prop05 = "Gets or sets the width of the indicator lines."
+                + " Enter a number greater than 0."
+                + " The Center of Gravity line and the signal line share this width.";
 
             /// <summary>
             /// Common property ShowSignalLine description.
+            /// States the meaning of both positions.
             /// </summary>
-            public const string Prop06 = "Show signal line (SMA) based on the Center of Gravity line.";
+            public const string Prop06 = "Show signal line (SMA) based on the Center of Gravity line."
+                + " When off, only the Center of Gravity line is drawn.";
 
             /// <summary>
             /// Common property LimitYToStackSegment description.
+            /// States the meaning of both positions.
             /// </summary>
-            public const string Prop07 = "Indicator is clipped outside the segment it belongs to.";
+            public const string Prop07 = "When on, the indicator is clipped outside the segment it belongs to."
+                + " When off, it may extend into the neighbouring segments.";
         }
 
         #endregion
